Deleting a saved car list that is already gone on the backend, for example because an earlier attempt went through but its reply was lost, is reported as a failure. The user should see that delete as done, while genuine failures must still come back as false.

DeleteCarList reduces the response to IsSuccessStatusCode, and a null response becomes false. The caller therefore gets the same false whether the backend could not do the work or had nothing left to delete. The second case can easily arise: the shared Call probably repeats a request after an exception such as a timeout, so the first attempt may delete the list and the second find nothing. A list removed from another device gives the same picture. The user is then told that the delete failed for a list that no longer exists.

What a caller wants to know is whether the list is gone, so I let HttpStatusCode.NotFound count as success next to the success codes. I do this in DeleteCarList only, not in a helper for every bool result: when adding a car to a list, a missing list is a real failure, and accepting it there would hide a lost change. Returning the status code itself would alter the contract behind ICarListClient, which callers resolve to this class, whereas the bool can carry the answer as it is. The class summary says that bool results are true only on a success status code, so it has to name the exception.

With a 204 the result is true both before and after. With a 404 the present line gives false and the new one gives true. A 500 stays false, and so does a null response, which I now check first so that the status test reads plainly. Guid.Empty is still sent unchecked; if the backend answers it with 404, the result becomes true, which fits the new meaning because no such list exists.

One cost is that a wrongly configured route answering 404 would also look like a finished delete. I accept that, since the status alone cannot tell the two apart. It still has to be checked that the backend uses 404 for an unknown list, and that the API method hands back that response and does not throw; the present IsSuccessStatusCode test suggests it does. A test should pin down 204, 404, 500 and a null response for DeleteCarList, and that a 404 when adding a car still gives false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using AutoMapper;
 using Torraria.Domain.Contracts;
@@ -25,7 +26,8 @@
 namespace Torraria.Services.Clients
 {
     /// <summary>
-    /// Saved car list calls; bool results are true only on a success status code.
+    /// Saved car list calls; bool results are true only on a success status code, except that
+    /// DeleteCarList also accepts not found.
     /// </summary>
     class CarListClient : ApiClient<ICarListApi>, ICarListClient
     {
@@ -68,6 +70,9 @@
         public Task<List<CarListDto>> GetCarLists(CarListRequestDto carListRequestDto, bool failSilently)
             => Call(api => api.GetCarLists(Config.GetCarListsFunctionKey, carListRequestDto), priority: failSilently ? Priority.Speculative : Priority.UserInitiated);
 
+        /// <summary>
+        /// Returns true when the backend deleted the list or reports that it does not exist.
+        /// </summary>
         public async Task<bool> DeleteCarList(Guid carListId)
         {
              // The Guid is sent as given; nothing here checks it, so Guid.Empty reaches the
@@ -77,7 +82,15 @@
                     priority: Priority.UserInitiated)
                 .ConfigureAwait(false);
 
-            return response?.IsSuccessStatusCode ?? false;
+            if (response == null)
+            {
+                return false;
+            }
+
+            // An earlier attempt whose reply was lost, or a delete from another device, leaves
+            // nothing to delete; the list is gone either way, so not found counts as done.
+            return response.IsSuccessStatusCode
+                || response.StatusCode == HttpStatusCode.NotFound;
         }
 
         /// <summary>
